The splash dialog shows only a logo and a marquee bar that scrolls forever, so the user cannot tell what the application is doing while it loads. Startup code has no way to put a message on it. It should be possible to show a short status line under the progress bar, such as which step is running, and to change or clear it from any thread while the splash is up. When no status is given, the dialog should look exactly as it does today, with the same size and layout.

Today the form builds two controls in `InitializeComponent`: `logoPic`, a stretched `PictureBox`, and `progressBar`, a `MarqueeProgressBarControl` at (13, 0xa5). The client area is a fixed 0x140 by 0xc2, which is 320 by 194. There are no public members apart from the constructor. `SplashForm_Load` is empty. A marquee bar has no value, so nothing the caller does can show progress or explain a long wait. The form gives the user no information beyond "something is happening."

I want a single public way to set a status caption, plus a constructor overload that takes an initial caption. A splash is almost always shown while work runs on some other thread. That makes cross-thread calls the normal case, not an edge case, so the setter has to marshal itself. It checks `InvokeRequired` and, if needed, calls `BeginInvoke` with an `Action<string>` pointing back at itself. I use `BeginInvoke` rather than `Invoke` so a worker thread reporting progress never blocks on the UI thread. Before the handle exists, `InvokeRequired` is false and the text is set directly. That is why the constructor overload can call the same method safely.

For the caption I use a DevExpress `LabelControl`. `DevExpress.XtraEditors` is already imported and the form itself is an `XtraForm`. Its appearance follows the same `Appearance`/`Options.Use...` pattern this file already uses for the back color. The form's background is a dark gray, `FromArgb(100, 100, 100)`, so I give the label white text with `UseForeColor`. I set `AutoSizeMode` to `LabelAutoSizeMode.None` so long messages stay inside a fixed width instead of pushing the label past the form edge.

Layout is the awkward part. The progress bar's size comes from `EmbeddedResourceReader.ReadInt32(26721)` and `(26725)`, so I cannot know its height when I write the code. The form also uses `AutoScaleMode.Font`, which rescales everything after `InitializeComponent`. Instead of hard-coding a final position, the setter places the label at run time at `progressBar.Left`, `progressBar.Bottom + 4`, with `progressBar.Width`. Then, if `ClientSize.Height` is smaller than the label's bottom plus 6, it grows the client height only and leaves the width as it is. The location and width set in `InitializeComponent` are only starting values, because the setter always repositions the label and resets its width before showing it.

To keep the default look unchanged, the label starts with `Visible = false`. Nothing about the form's size or layout changes unless a caller actually sets a non-empty status. That matters because any existing code that uses `new SplashForm()` gets the same 320 by 194 dialog it gets now. The parameterless constructor stays exactly as it is, and the new overload chains to it with `: this()`.

Some edge cases. Passing null or an empty string sets the text to empty and hides the label. The form does not shrink back after growing. I accept that, because shrinking and regrowing while the splash is visible would make it jump. I also add the label to `Controls` and set its `TabIndex` to 4, after the existing 2 and 3. I don't touch the `BeginInit`/`EndInit` pairs, since a `LabelControl` needs neither.

An example with a hypothetical resource height of 18 for the bar: the bar's bottom is 165 + 18 = 183. Calling `SetStatus("Loading modules")` puts the label at y = 187 with height 13, so the needed client height is 187 + 13 + 6 = 206. That is more than 194, so the client area becomes 320 by 206 and the text appears under the bar. Today the same situation has no way to show that text at all. Calling `SetStatus(null)` afterwards hides the label and leaves the height at 206. A plain `new SplashForm()` still shows at 320 by 194 with no label.

A test should pin down several things. A default instance keeps its 320 by 194 client size and the label is hidden. A non-empty status makes the label visible with that text, placed at the progress bar's left edge just below its bottom. The client height is never reduced. A null status hides the label. A call from a background thread after the handle exists is marshalled rather than touching the control directly.

@@ -12,12 +12,39 @@
         private IContainer components;
         private PictureBox logoPic;
         private MarqueeProgressBarControl progressBar;
+        private LabelControl statusLabel;
 
         public SplashForm() {
             this.InitializeComponent();
         }
 
+        public SplashForm(string status) : this() {
+            this.SetStatus(status);
+        }
+
         private void SplashForm_Load(object sender, EventArgs e) {
+        }
+
+        /// <summary>
+        /// Shows a status line under the progress bar, or hides it when the text is empty.
+        /// Safe to call from any thread; the form grows taller if the line does not fit.
+        /// </summary>
+        public void SetStatus(string text) {
+            if (base.InvokeRequired) {
+                base.BeginInvoke(new Action<string>(this.SetStatus), new object[] { text });
+                return;
+            }
+            bool hasText = !string.IsNullOrEmpty(text);
+            this.statusLabel.Text = hasText ? text : string.Empty;
+            if (hasText) {
+                this.statusLabel.Location = new System.Drawing.Point(this.progressBar.Left, this.progressBar.Bottom + 4);
+                this.statusLabel.Width = this.progressBar.Width;
+                int neededHeight = this.statusLabel.Bottom + 6;
+                if (base.ClientSize.Height < neededHeight) {
+                    base.ClientSize = new System.Drawing.Size(base.ClientSize.Width, neededHeight);
+                }
+            }
+            this.statusLabel.Visible = hasText;
         }
 
         protected override void Dispose(bool disposing) {
@@ -34,6 +61,7 @@
         private void InitializeComponent() {
             this.logoPic = new PictureBox();
             this.progressBar = new MarqueeProgressBarControl();
+            this.statusLabel = new LabelControl();
             ((ISupportInitialize)this.logoPic).BeginInit();
             ((ISupportInitialize)this.progressBar.Properties).BeginInit();
             base.SuspendLayout();
@@ -48,11 +76,20 @@
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(EmbeddedResourceReader.ReadInt32(26721), EmbeddedResourceReader.ReadInt32(26725));
             this.progressBar.TabIndex = 3;
+            this.statusLabel.Appearance.ForeColor = System.Drawing.Color.White;
+            this.statusLabel.Appearance.Options.UseForeColor = true;
+            this.statusLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            this.statusLabel.Location = new System.Drawing.Point(13, 0xb8);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(0x126, 13);
+            this.statusLabel.TabIndex = 4;
+            this.statusLabel.Visible = false;
             this.Appearance.BackColor = System.Drawing.Color.FromArgb(100, 100, 100);
             this.Appearance.Options.UseBackColor = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(0x140, 0xc2);
+            base.Controls.Add(this.statusLabel);
             base.Controls.Add(this.progressBar);
             base.Controls.Add(this.logoPic);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
